The full Unit constructor accepts any number for its dimensions and rates. A height that is NaN, infinite or negative, or a rate that is NaN or infinite, is stored without complaint and only shows up later as a nonsensical result, far from the code that supplied it. Building a unit from such values should fail at once, with an error that says which argument is wrong, what value it had and which unit it belongs to. Zero dimensions, missing rates and negative rates must still be accepted. Setting the properties directly stays as it is.

The full constructor takes three dimensions as plain doubles and two rates as nullable doubles, and it copies all five straight into their properties. Nothing looks at the values on the way in. A double can hold NaN, either infinity or a negative number, and none of those describes the height, length or depth of a physical unit. The cause is simply that the constructor is the point where raw values become a Unit, and it has no opinion on them.

This matters because the dimensions travel. PerformanceResult copies height, length and depth from its unit into its own dimension values, so a bad number moves on from there. NaN is the worst case: it compares false with everything and turns any arithmetic it touches into NaN, so whoever finally notices it has no hint of which unit or which argument it came from. The constructor still knows both, which makes it the cheapest place to complain.

Take a unit with ditem "A-100", dheight of NaN and otherwise sensible arguments. Under the present lines construction succeeds and height is NaN. Under the new lines CheckDimension throws an ArgumentOutOfRangeException whose ParamName is "dheight", whose ActualValue is NaN and whose text begins "Dimension of unit 'A-100' must be zero or a positive finite number." With dheight of 250 the check returns 250 and the property gets the same value as today.

Rates need a separate rule. They are optional, so null has to pass through as null; it is the normal way to say there is no rate. A rate of positive infinity, which a division by zero in floating point would produce, is stored as it stands today and will raise an ArgumentOutOfRangeException naming "drateita" or "dratefor". I do not reject negative rates. Nothing in this constructor says what sign a rate may have, and refusing a value that somebody may legitimately use would be worse than letting it through. For a dimension, a sign below zero has no sensible reading, so there I do refuse it.

Zero needs care on the dimension side. The parameterless constructor gives zero dimensions, so zero already serves as the value of a dimension that has not been filled in, and a caller may well pass it to the full constructor with the same meaning. The comparison is therefore strictly below zero, and negative zero passes too, since it is not less than zero. PerformanceResult, UnitAccessory and UnitPerformance create their units with the parameterless constructor, which runs no check, so they get what they get now.

I considered putting the checks in the property setters, which would also catch later assignments. That changes the behaviour of every assignment in the program, including any made by code that fills a unit step by step, and such code probably exists given how often the empty constructor is used. It is a larger decision than this one, so assigning to height or rateItaly after construction remains unchecked. Quietly replacing a bad number with zero or null is another option, but it would hide the fault rather than report it.

Two small private static helpers keep the assignments readable, with one line per property as before. Each returns the value it was given, so it can sit directly in the assignment, and each receives the parameter name and the item text for the error. ArgumentOutOfRangeException fits because it carries the parameter name and the offending value as separate properties. If ditem is null the text shows empty quotes, which is harmless. The opening comment says each argument is copied into its property, so it has to mention the refusal, and the constructor's documentation should declare the exception.

A test should pin NaN, both infinities and a negative number for each dimension, checking ParamName every time so that a swapped name is caught. It should check NaN and both infinities for each rate. On the accepting side it should cover zero dimensions, null rates and a negative rate, and confirm that each stored value equals the one passed. One case should also confirm that the message contains the item.

@@ -1,7 +1,8 @@
 /*
  * Plain data record for one unit: five item strings, a performance-user id, three dimensions,
  * family, size, version and two optional rates. The full constructor copies each argument into its
- * property. The parameterless one gives empty strings, zero dimensions and null rates.
+ * property and refuses dimensions and rates that are not usable numbers. The parameterless one
+ * gives empty strings, zero dimensions and null rates.
  */
 using System;
 
@@ -29,6 +30,9 @@
         /// Arguments map one to one onto the properties in declaration order. drateita goes to
         /// rateItaly and dratefor to rateForeign.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A dimension is NaN, infinite or negative, or a rate is NaN or infinite.
+        /// </exception>
         public Unit(string ditem, string ditem_2, string ditem_3, string ditem_4, string ditem_5, string did_performance_user, double dheight, double dlength, double ddepth, string dfamily, string dsize, string dversion, double? drateita, double? dratefor, bool showSoundFrequencies = true)
         {
             item = ditem;
@@ -37,14 +41,14 @@
             item_4 = ditem_4;
             item_5 = ditem_5;
             idPerformanceUser = did_performance_user;
-            height = dheight;
-            length = dlength;
-            depth = ddepth;
+            height = CheckDimension(dheight, "dheight", ditem);
+            length = CheckDimension(dlength, "dlength", ditem);
+            depth = CheckDimension(ddepth, "ddepth", ditem);
             family = dfamily;
             size = dsize;
             version = dversion;
-            rateItaly = drateita;
-            rateForeign = dratefor;
+            rateItaly = CheckRate(drateita, "drateita", ditem);
+            rateForeign = CheckRate(dratefor, "dratefor", ditem);
         }
         
         /// <summary>
@@ -68,5 +72,33 @@
             rateItaly = null;
             rateForeign = null;
         }
+
+        /// <summary>
+        /// Returns the dimension unchanged, or throws when it is NaN, infinite or negative. Zero is
+        /// accepted, since it stands for a dimension that has not been filled in.
+        /// </summary>
+        private static double CheckDimension(double value, string paramName, string ditem)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Dimension of unit '" + ditem + "' must be zero or a positive finite number.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the rate unchanged, or throws when it is NaN or infinite. Null means that there
+        /// is no rate and is accepted.
+        /// </summary>
+        private static double? CheckRate(double? value, string paramName, string ditem)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value.Value,
+                    "Rate of unit '" + ditem + "' must be a finite number, or null when there is none.");
+            }
+            return value;
+        }
     }
 }
